When creating the transfer args file fails, for example because no project is loaded, an args file from an earlier call stays in the transfer client's folder. That file names the package of whichever project was current then, so a client started from the folder can transfer the wrong package. A write that breaks off can likewise leave an unusable file behind. After a failed call, no args file should remain in the folder. Callers must still get the original error, even if the leftover file cannot be removed; in that case a warning should be logged. Successful calls must behave as they do now.

CreateTransferArgsFile assembles the arguments, serializes them to settings, logs the start message and then writes the file into the folder it is given. The comment above the serialization says that an exception while assembling means no file is written. That is true, but it only covers the new content. It says nothing about a file that is already there, and the lines do nothing about one.

That matters because the file is specific to a project. The package path is named after the current project, and the method's own comment says a project must be loaded. Take a first call with a project named Alpha into an empty folder: the file is written and its package entry is derived from Alpha. Now take a second call for the same folder with no project loaded. Reading the project's name fails, presumably with a null reference, before the write is reached. Under the present lines the caller gets the exception and the folder still holds Alpha's arguments, complete and valid to look at. Under the new lines the caller gets the same exception and the folder holds no args file.

The write has a related weakness. If WriteAllText fails partway, say on a full disk, what is left is probably a truncated or empty file where the client expects JSON. The remedy is the same, so I want one failure path that covers assembling, serializing and writing together.

The obvious alternative is to delete any existing file before starting. I decide against it because it touches the successful path: a deletion could fail in a situation where overwriting works today, and I don't know exactly how fileHelper treats existing files. Cleaning up only after a failure leaves a successful call with the same log message, the same write and the same content. Writing to a temporary file and swapping it in would deal with truncation, but it would leave Alpha's arguments in place after a failed assembly, which is the worse half of the problem.

To keep the try block small, I move the assembly into a private method, CreateTransferArgs, which returns the serialized text. The protected method keeps its signature and defaults. Both derived copiers call it with a target path and two false values, so they compile and behave as before. The catch block removes the file and uses a bare throw, which preserves the exception and its type. The start message still comes after the assembly and before the write, so a failed assembly still does not announce a copy.

The cleanup must not hide the first error. If the file is locked or read-only, the write can fail and the deletion then fails for the same reason. RemoveArgsFile therefore catches IOException and UnauthorizedAccessException, logs a warning with the path, and returns so that the original exception goes on to the caller. In that case the old file does stay, and the warning is the only trace of it, which is why the header comment says removal happens where possible. When there is no file, or the folder itself does not exist, File.Exists returns false and nothing happens.

One small shift comes with this: the target path is combined before the assembly, since the cleanup needs it. A null folder still ends in an ArgumentNullException from Path.Combine, only earlier, and there is no file to clean up then. A process killed in the middle of the write is not covered, because no catch block runs; I accept that.

A test should use a small derived class and a temporary folder. It should create the file once with a project, make the project unavailable, call again, and check both that the exception arrives and that the file is gone. A second case should hold the existing file open without sharing, and check that the write's own exception comes through. A third should confirm that a normal second call still replaces the content.

@@ -4,7 +4,9 @@
  * a list of location fetch specifications and a set of UI options, then serializes them. The fetch
  * list comes from ApplyLocationKeyBlackList through FileFetchBuilder, and the options come from
  * CreateUserInterfaceConfiguration. Derived classes must set m_ProjectManager before calling,
- * since the package path is built from the current project's name.
+ * since the package path is built from the current project's name. When building or writing the file
+ * fails, an args file already in the client's folder is removed where possible, so that the client
+ * does not pick up the arguments of an earlier call.
  */
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager
 {
@@ -24,6 +26,7 @@
     public abstract class TransferCopierBase
     {
         private const string DbExtension = ".db";
+        private const string ArgsFileNotRemoved = "The outdated arguments file '{0}' could not be removed.";
         private static readonly ILog log = LogManager.GetLogger(typeof(TransferClientCopier));
         private readonly FileHelper fileHelper = new FileHelper();
         /// <summary>
@@ -31,7 +34,30 @@
         /// </summary>
         protected ILazy<IProjectManager> m_ProjectManager;
 
+        /// <summary>
+        /// Writes the args file into the client's folder. If that fails, an args file already there
+        /// is removed, because it can name the package of another project.
+        /// </summary>
         protected void CreateTransferArgsFile(string x3TransferClientFolderPath, bool selfSigned = false, bool overwriteFiles = false)
+        {
+            string argsFilePath = Path.Combine(x3TransferClientFolderPath, Constants.ArgsFile);
+
+            try
+            {
+                // Everything is built and serialized before the write, so an exception while
+                // assembling the arguments means nothing is written.
+                string settings = CreateTransferArgs(selfSigned, overwriteFiles);
+                log.InfoFormat(Messages.StartingCopyProcess, Constants.ArgsFile);
+                this.fileHelper.WriteAllText(argsFilePath, settings);
+            }
+            catch (Exception)
+            {
+                RemoveArgsFile(argsFilePath);
+                throw;
+            }
+        }
+
+        private string CreateTransferArgs(bool selfSigned, bool overwriteFiles)
         {
             // The package path is rooted at the working area and named after the current project,
             // so a project must be loaded.
@@ -54,11 +80,23 @@
                 UIConfiguration = CreateUserInterfaceConfiguration()
             };
 
-            // Everything is built and serialized before the write, so an exception while
-            // assembling the arguments means no file is written.
-            string settings = JsonConvert.SerializeObject(argsFile, Formatting.Indented);
-            log.InfoFormat(Messages.StartingCopyProcess, Constants.ArgsFile);
-            this.fileHelper.WriteAllText(Path.Combine(x3TransferClientFolderPath, Constants.ArgsFile), settings);
+            return JsonConvert.SerializeObject(argsFile, Formatting.Indented);
+        }
+
+        private static void RemoveArgsFile(string argsFilePath)
+        {
+            try
+            {
+                if (File.Exists(argsFilePath))
+                {
+                    File.Delete(argsFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the failure that led here still reaches the caller.
+                log.Warn(string.Format(ArgsFileNotRemoved, argsFilePath), ex);
+            }
         }
 
         private IEnumerable<string> ApplyLocationKeyBlackList()
